Bobs play their tape at one fixed pace. Walking, the pause at the start of the tape and the wait at each stop always run at the configured speed, and nothing can slow them down, speed them up or hold them in place partway through a run. Restarting the tape is the only lever, and it sends the bob back to its starting point. I want each bob to take a playback speed multiplier that can change at any moment, including to zero, plus a pause and a resume. A speed of 1 must keep today's behaviour exactly, and a changed speed should carry over to later tapes.

Three things set the pace of a run in MovementLoop. There is the `WaitForSeconds(Config.inst.WaitAtTapeStart)` before the first walk. There is the per-frame step `currentMoveSpeed * Time.deltaTime` passed to `Vector3.MoveTowards`. And there is the `WaitForSeconds(currentWaitTime)` after each stop that is not the last. None of them reads anything the outside world can change during a run. The only other control is StartTapeProcess, and it calls StopAllCoroutines and starts a fresh MovementLoop that teleports the bob to `startLocation.position + individualOffset`. So "slow this down" or "freeze here" cannot be expressed today.

The obvious shortcut is `Time.timeScale`, but it is global. It would also slow HighlightBob, which toggles colours on `Time.deltaTime`, and probably everything else in the scene, such as the van. I want the tape to be the only thing that changes speed, so the multiplier has to live on the bob.

A second option the code seems to offer is to scale `currentMoveSpeed` and `currentWaitTime` directly. That is wrong for the special bob. Its branch in StartTapeProcess (`if(!isTapeSetup || !isSpecial)`) runs only once, so those two values are kept on every later call. Any scaling written into them would become part of the special bob's fixed setup and would stick even after the speed went back to 1. It also would not touch a wait already under way. Keeping a separate `playbackSpeed` field and applying it where time is consumed avoids both problems.

The walk is the easy part. The step becomes `currentMoveSpeed * playbackSpeed * Time.deltaTime`. MoveTowards never overshoots, so a large multiplier still lands exactly on `targetPosition`. The exact comparisons `transform.position != targetPosition` and `== targetPosition` keep working as the comment above the loop says. With a multiplier of 0 the step is 0, the position does not change, and the loop just yields frame after frame, which is what a pause should do.

The waits cannot stay `WaitForSeconds`. Its duration is fixed when it is created, so pausing during a stop's wait would do nothing. I am replacing both waits with a small private coroutine. It counts down `seconds` by `Time.deltaTime * playbackSpeed` each frame and finishes when the remainder is no longer above zero. MovementLoop yields it as a nested IEnumerator, and Unity runs that inside the same coroutine. StopAllCoroutines in StartTapeProcess therefore still cancels it together with the loop, with no extra bookkeeping.

I am writing that countdown as a do/while that yields before it subtracts, so it always takes at least one frame, just as a yielded wait does now even for a zero duration. At a speed of 1 it uses the same scaled `Time.deltaTime` that WaitForSeconds follows, so the timing matches today's within a frame.

Animation should follow the same clock. A frozen bob still playing its walk cycle would look broken, and at 2x the legs should move faster. So setting the speed also sets `animator.speed`. Triggers set while paused are simply held until the animator runs again. In practice none get set, because the loop cannot reach a stop while the step is 0.

For the public surface I am adding a setter and a getter for the multiplier, plus Pause, Resume and IsPaused. The setter clamps negatives to 0. A negative value would make MoveTowards walk away from the target, since a negative maxDistanceDelta moves away. It would also make the countdown grow forever, and neither is a meaningful "reverse". Pause cannot just store 0 and lose the old value, because Resume must return to whatever speed was in effect. So the setter records every non-zero speed in `speedBeforePause`, and Resume sets that back. Pausing twice keeps the earlier non-zero speed. Resuming a bob that is not paused re-applies the current speed and changes nothing.

The multiplier deliberately survives StartTapeProcess. Nothing in that method resets it, so a user who picks 2x keeps 2x for the next tape. The field starts at 1, so a bob that nobody configures behaves exactly as it does today. Callers elsewhere keep using StartTapeProcess and IsFinished unchanged, so TapeActionController, which probably polls IsFinished on every bob, needs nothing new. A paused bob just reports false until it is resumed and reaches its last point.

HighlightBob stays on raw `Time.deltaTime`, and I am leaving it that way. The flashing belongs to the decision phase, not to the tape, and it should keep blinking even if the tape was left paused. OnMouseDown and AllowClick also need no changes.

A worked example helps. Suppose GetMoveSpeed returned 2 and the next point lies 6 units away. Today the walk takes 6 / 2 = 3 seconds. At a multiplier of 2 the step per frame doubles and it takes 1.5 seconds. At 0.5 it takes 6 seconds. If AgentWaitTime is 1, a stop's wait currently lasts 1 second. At 0.5 it lasts about 2 seconds. If the bob is paused halfway through that wait, the remaining half second stays on hold until Resume, and then it finishes at the restored rate.

The class summary describes only the route behaviour, so I will add a sentence saying that the playback speed scales walking, waits and animation and persists across tapes. The "wait for X seconds" comment becomes "seconds of playback time". The first wait gets a similar note so its new form explains itself.

A play-mode test should cover a few things. At 1x the arrival time should match the current build within a frame. At 2x the walk over a known distance should take half as long. After Pause, `transform.position` should not change over several frames and IsFinished should stay false, then after Resume the run should complete. Resume after Pause should restore the earlier multiplier rather than 1. SetPlaybackSpeed with a negative value should leave GetPlaybackSpeed at 0 and IsPaused true. For the special bob, the run at 1x after a run at 3x should take the same time as the very first run, proving that the stored setup was not altered.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Walks a random route through the target buildings each time the tape starts. The special one
-/// keeps the route and trigger order from its first setup on later calls.
+/// keeps the route and trigger order from its first setup on later calls. A playback speed
+/// multiplier scales walking, waits and animation; it defaults to 1 and persists across tapes.
 /// </summary>
 public class BobController : MonoBehaviour
 {
@@ -25,6 +26,11 @@
     private bool isSpecial;
     private bool isWaitingOnDecision;
 
+    // Scales the tape's pace without touching the rolled speed and wait values. 0 freezes the bob.
+    private float playbackSpeed = 1f;
+    // Last non-zero speed, restored by Resume.
+    private float speedBeforePause = 1f;
+
     private Vector3 individualOffset;
 
     private Transform startLocation;
@@ -116,7 +122,8 @@
         // is skipped.
         transform.position = startLocation.position + individualOffset;
 
-        yield return new WaitForSeconds(Config.inst.WaitAtTapeStart);
+        // Counted in playback time, so a pause here holds the bob at its start.
+        yield return WaitForPlaybackSeconds(Config.inst.WaitAtTapeStart);
 
         // move to the next position
         targetPosition = actionsForCurrentTapeRunning.Pop().position + individualOffset;
@@ -127,8 +134,8 @@
         // before the last get a trigger and a wait; the last gets Idle and ends the loop.
         while(transform.position != targetPosition)
         {
-            // update position towards currentTarget location
-            transform.position = Vector3.MoveTowards(transform.position, targetPosition, currentMoveSpeed * Time.deltaTime);
+            // update position towards currentTarget location, scaled by the playback speed
+            transform.position = Vector3.MoveTowards(transform.position, targetPosition, currentMoveSpeed * playbackSpeed * Time.deltaTime);
 
             // wait for the next frame
             yield return null;
@@ -146,8 +153,8 @@
                     targetPosition = actionsForCurrentTapeRunning.Pop().position + individualOffset;
                     spriteRenderer.flipX = transform.position.x > targetPosition.x;
 
-                    // wait for X seconds
-                    yield return new WaitForSeconds(currentWaitTime);
+                    // wait for X seconds of playback time
+                    yield return WaitForPlaybackSeconds(currentWaitTime);
 
                     // back to walk
                     animator.SetTrigger("Walk");
@@ -179,6 +186,60 @@
         return isFinished;
     }
 
+    /// <summary>
+    /// Scales how fast the current and later tapes play: walking, waits and animations. 1 is
+    /// normal speed, values above 1 fast forward and 0 freezes the bob in place. Negative values
+    /// are treated as 0. The speed is kept across calls to StartTapeProcess.
+    /// </summary>
+    public void SetPlaybackSpeed(float multiplier)
+    {
+        playbackSpeed = Mathf.Max(0f, multiplier);
+        if(playbackSpeed > 0f)
+        {
+            speedBeforePause = playbackSpeed;
+        }
+        animator.speed = playbackSpeed;
+    }
+
+    public float GetPlaybackSpeed()
+    {
+        return playbackSpeed;
+    }
+
+    /// <summary>
+    /// Freezes the bob mid-tape. Resume returns to the last non-zero speed.
+    /// </summary>
+    public void Pause()
+    {
+        SetPlaybackSpeed(0f);
+    }
+
+    public void Resume()
+    {
+        SetPlaybackSpeed(speedBeforePause);
+    }
+
+    public bool IsPaused()
+    {
+        return playbackSpeed <= 0f;
+    }
+
+    /// <summary>
+    /// Replaces WaitForSeconds for tape waits. Time is counted at the current playback speed, so
+    /// a speed change or pause also affects a wait already under way. Always takes at least one
+    /// frame, like a yielded WaitForSeconds.
+    /// </summary>
+    private IEnumerator WaitForPlaybackSeconds(float seconds)
+    {
+        float remaining = seconds;
+        do
+        {
+            yield return null;
+            remaining -= Time.deltaTime * playbackSpeed;
+        }
+        while(remaining > 0f);
+    }
+
     public void MakeSpecial()
     {
         isSpecial = true;
